The fog-of-war driver repeats itself in ways that make it easy to get out of step. The revealer and sight buffers are each built, filled and bound by the same three lines, differing only in name, data and stride. The thread-group arithmetic is written out once per axis, with the group size as a bare literal. The revealer collection looks up the faction list and the map half-sizes again and again inside one pass. I want each of these stated once, with behaviour unchanged: the same buffers, sizes, group counts, texel coordinates and fallback sight values.

Each run of UpdateFog first calls GetRevealers. That fills two parallel arrays from units.cellFaction[1], shifting every world position by half the map size. It then uploads both arrays to the compute shader. The upload is written twice. For revealers a ComputeBuffer is created with Mathf.Max(revealers.Length, 1) elements and a stride of sizeof(float) * 2, filled with SetData and bound with SetBuffer under "revealers". For sight the same three steps appear with Mathf.Max(sight.Length, 1), sizeof(float) and "sight". The at-least-one-element rule, which keeps an empty faction from producing an invalid buffer, therefore lives in two places. A third buffer, or a change to that rule, would have to be copied again.

The dispatch has the same shape on both axes: (resolutionX + 7) / 8 and (resolutionY + 7) / 8. The 8 there is the shader's thread-group size. The 7 only makes sense as 8 − 1, yet both numbers appear twice as literals with nothing linking them. If the kernel's numthreads ever changes, four numbers have to change together, and the 7 gives no hint that it belongs to the 8.

GetRevealers has a smaller version of the same thing. It indexes units.cellFaction[1] three times: twice to size the arrays and once for the foreach. Inside the loop it reads c.transform.position twice and recomputes makeMap.mapWidth / 2 and makeMap.mapHeight / 2 for every cell, even though neither changes during a pass. The long constructor line hides the actual rule, world position plus integer half-size.

My plan is to give each repeated idea one home. A private generic helper takes the buffer's name, the data array and the stride. It creates the buffer with Mathf.Max(data.Length, 1) elements, fills it, binds it to fogKernelHandle under that name and returns it. UpdateFog keeps the returned buffers and disposes them exactly where it does now, after the dispatch and the material update. So the comment about fresh buffers being released after the dispatch still holds. The helper is constrained to structs, which is what a GPU buffer's element type has to be. It is called with float2[] and float[], just as SetData is today.

I considered letting the helper own disposal too, for example by collecting buffers in a list and releasing them all at the end. That adds state for two buffers and hides the ordering that matters here: a buffer must outlive the dispatch that reads it. Returning the buffer and leaving the two Dispose calls where they are keeps that ordering obvious in UpdateFog itself.

For the dispatch, a private constant threadGroupSize holds 8. A small static GroupCount(size) returns (size + threadGroupSize - 1) / threadGroupSize. The round-up comment moves onto that helper, with its example kept. A width of 70 gives (70 + 7) / 8 = 9 groups under the old line and (70 + 8 − 1) / 8 = 9 under the new one, so the edge texels are still covered. A 128-wide map gives 135 / 8 = 16 either way, matching the 16 × 16 dispatch the texture tests expect. A 64-wide map gives 71 / 8 = 8 both before and after.

In GetRevealers I take the faction list into a local once and size both arrays from its Count. I compute the two half-size offsets before the loop, and I read each cell's position once. The offsets stay ints from integer division, so the behaviour the existing comment describes is unchanged. A width of 65 still shifts by 32, and a cell at x = -32 still lands at 0. A player at (x, y) on a 128 × 128 map still becomes (x + 64, y + 64), as the tests check. I move the shift comment up to the offsets, since that is where the shift is now decided. Reading mapWidth once per call instead of once per cell could only differ if the map were resized in the middle of the loop, which nothing in this method does.

SampleFog has the same hidden coupling in miniature. It declares size = 7, then tests sight.Length <= 6, a literal that only means size − 1. I rewrite the test as sight.Length < size. For every integer length the outcome is identical: lengths 0 through 6 still cause a fresh array, and 7 or more keep the existing one. The doc comment's "six or fewer entries" stays accurate. Index 0 still gets 10 and index 6 gets 70 when their entries are zero.

Edge cases I want to keep intact: an empty faction 1 still produces zero-length revealers and sight arrays, revealerCount 0, and buffers of one element each. The tests assert that the "revealers" buffer bound to the shader has a count of 1 for a single player. The helper uses the same name string, so whatever the shader stores under "revealers" is still the buffer with that count. The order of the calls on fogCS stays the same: texture, revealerCount, blur, revealers buffer, sight buffer, dispatch. So any mock that records calls sees the same sequence.

Nothing public changes. revealers, sight, tex, updateFog, makeMap, units, UpdateFog, GetRevealers and SampleFog keep their names and signatures. Scene setup and the level manager only assign fields, so they are unaffected. The new constant and helpers are private.

A test should pin down that a 70-wide map still dispatches 9 groups and a 128-wide map 16. It should check that an empty faction still binds one-element buffers for both names, and that revealer coordinates on an odd-sized map still use the truncated half-width. The existing dispatch-count and coordinate assertions already cover much of this and should pass unchanged.

@@ -13,6 +13,8 @@
     public float[] sight;
     public ComputeShader fogCS;
     private int fogKernelHandle;
+    // Must match the numthreads of the HoleFog kernel on both axes.
+    private const int threadGroupSize = 8;
     public int resolutionX = 64;
     public int resolutionY = 64;
     public RenderTexture tex;
@@ -51,13 +53,17 @@
         int i = 0;
         // Both arrays are sized to the faction list, so revealers[i] and sight[i] describe the
         // same cell.
-        revealers = new float2[units.cellFaction[1].Count];
-        sight = new float[units.cellFaction[1].Count];
-        foreach( Cell c in units.cellFaction[1])
+        var cells = units.cellFaction[1];
+        revealers = new float2[cells.Count];
+        sight = new float[cells.Count];
+        // The shift turns world positions on an origin-centred map into texel coordinates. The
+        // map sizes are ints, so a width of 65 shifts by 32, and a cell at x = -32 lands at 0.
+        int offsetX = makeMap.mapWidth / 2;
+        int offsetY = makeMap.mapHeight / 2;
+        foreach( Cell c in cells)
         {
-            // The shift turns world positions on an origin-centred map into texel coordinates. The
-            // map sizes are ints, so a width of 65 shifts by 32, and a cell at x = -32 lands at 0.
-            revealers[i] = new float2(c.transform.position.x + makeMap.mapWidth / 2, c.transform.position.y + makeMap.mapHeight / 2);
+            var position = c.transform.position;
+            revealers[i] = new float2(position.x + offsetX, position.y + offsetY);
             sight[i] = c.sight;
             i++;
         }
@@ -68,21 +74,30 @@
         fogCS.SetTexture(fogKernelHandle, "Result", tex);
         fogCS.SetInt("revealerCount", revealers.Length);
         fogCS.SetFloat("blur", 0.9f);
-        // The stride of 8 bytes matches one float2. A buffer needs at least one element, so with
-        // no revealers it holds one that revealerCount leaves unread.
-        ComputeBuffer revealerBuffer = new ComputeBuffer(Mathf.Max(revealers.Length, 1), sizeof(float) * 2);
-        revealerBuffer.SetData(revealers);
-        fogCS.SetBuffer(fogKernelHandle, "revealers", revealerBuffer);
-        ComputeBuffer sightBuffer = new ComputeBuffer(Mathf.Max(sight.Length, 1), sizeof(float));
-        sightBuffer.SetData(sight);
-        fogCS.SetBuffer(fogKernelHandle, "sight", sightBuffer);
-        // Rounded up, so a width of 70 gives 9 groups and the edge texels are written too.
-        fogCS.Dispatch(fogKernelHandle, (resolutionX + 7) / 8, (resolutionY + 7) / 8, 1);
+        // The stride of 8 bytes matches one float2.
+        ComputeBuffer revealerBuffer = BindBuffer("revealers", revealers, sizeof(float) * 2);
+        ComputeBuffer sightBuffer = BindBuffer("sight", sight, sizeof(float));
+        fogCS.Dispatch(fogKernelHandle, GroupCount(resolutionX), GroupCount(resolutionY), 1);
         GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
         // Fresh buffers are created on every run and released here, after the dispatch that reads
         // them.
         revealerBuffer.Dispose();
         sightBuffer.Dispose();
+    }
+    // Creates a buffer for data, uploads it and binds it to the fog kernel under name. A buffer
+    // needs at least one element, so an empty array still gets one that revealerCount leaves
+    // unread. The caller releases the buffer after the dispatch that reads it.
+    private ComputeBuffer BindBuffer<T>(string name, T[] data, int stride) where T : struct
+    {
+        ComputeBuffer buffer = new ComputeBuffer(Mathf.Max(data.Length, 1), stride);
+        buffer.SetData(data);
+        fogCS.SetBuffer(fogKernelHandle, name, buffer);
+        return buffer;
+    }
+    // Rounded up, so a size of 70 gives 9 groups and the edge texels are written too.
+    private static int GroupCount(int size)
+    {
+        return (size + threadGroupSize - 1) / threadGroupSize;
     }
     /// <summary>
     /// Replaces the revealers with seven points that drift with Time.fixedTime. The sight array is
@@ -93,7 +108,7 @@
     {
         int size = 7;
         revealers = new float2[size];
-        if(sight.Length <= 6)
+        if(sight.Length < size)
         {
             sight = new float[size];
         }
